Table data can only be read by column position, but files carry column names and callers often know a column by its name. Today a caller has to loop over every column name and compare the strings itself. The table should turn a column name into its position, and a record's cell should be readable by unique plus column name. An unknown name should report FIELD_INDEX_OVER.

The table keeps its column names in m_listColumnName in file column order. The only way to read them is GetColumnNameByIndex. That method returns FIELD_INDEX_OVER for a position past the end, and otherwise copies the text into a StringClass the caller supplies. Every cell getter takes a uint column index. Code that wants the "Price" column has to build a StringClass, call GetColumnNameByIndex for each position up to GetColumnCount, and compare the strings. The program's own example walks the columns much like that just to print them. Name lookup is a natural job of the table, because it is the only place that owns the names.

I want two things. The first is GetColumnIndexByName(ref uint, string), which scans m_listColumnName and writes the position of the first match. The second is a GetColumnValueByUnique overload that takes a string column name and a RECORD_DATA. It resolves the name and then hands off to the existing index-based RECORD_DATA getter. That reuses the existing type switch and error codes instead of duplicating them. I will not add name overloads for every typed getter. The RECORD_DATA form already carries the type, and one lookup method lets callers use any typed getter themselves. A string third parameter cannot clash with the uint overloads. Existing calls such as passing the literal 2 still bind to the uint version.

Matching is exact and ordinal, via string.Equals with StringComparison.Ordinal. Column names come straight from the file, so case-folding would be a guess. string.Equals also copes with a null m_string without throwing. If two columns share a name, the first position wins, which fits load order. An unknown name returns FIELD_INDEX_OVER, the code the table already uses for a column that is not there, and leaves the out index untouched. That matches how GetColumnCountByIndex leaves dwCount unchanged on failure. In the by-name value getter the name is resolved before the record is looked up. So a call with both an unknown unique and an unknown name reports FIELD_INDEX_OVER rather than CANNOT_FIND_RECORD_UID. I will state that order in the doc comment.

Take columns "ID", "Name", "Price". Today, reading record 10's price by name takes three GetColumnNameByIndex calls and string comparisons in caller code. With the change, GetColumnIndexByName(ref idx, "Price") sets idx to 2 and returns NONE. "price" returns FIELD_INDEX_OVER with idx unchanged. GetColumnValueByUnique(ref data, 10, "Price") gives exactly what GetColumnValueByUnique(ref data, 10, 2) gives: DataType set from the column, plus the matching value or TDB_DATA_TYPE_ERROR.

Nothing existing changes behaviour. Tests should check that a known name gives its position and NONE. A wrong-case or missing name should give FIELD_INDEX_OVER and keep the index. With duplicate names, the lower position should win. The by-name value getter should equal the index getter for the same cell. It should also return FIELD_INDEX_OVER for an unknown name even when the unique is missing.

@@ -206,6 +206,22 @@
         }
 
         /// <summary>
+        /// Resolves the column name first, then reads the cell as the index-based getter does; an
+        /// unknown name gives FIELD_INDEX_OVER even if the unique is also missing.
+        /// </summary>
+        public byte GetColumnValueByUnique(ref RECORD_DATA outRecordData, uint dwRecordUnique, string strColumnName)
+        {
+            uint dwColumnIndex = 0;
+            byte eResult = GetColumnIndexByName(ref dwColumnIndex, strColumnName);
+            if (eResult != (byte)TDB_SYSTEM_FALG.NONE)
+            {
+                return eResult;
+            }
+
+            return GetColumnValueByUnique(ref outRecordData, dwRecordUnique, dwColumnIndex);
+        }
+
+        /// <summary>
         /// Checks the type here, so a non-number column gives TDB_DATA_TYPE_ERROR; an out-of-range
         /// column gives the same code, since its type reads as TDB_UNKNOWN.
         /// </summary>
@@ -260,6 +276,24 @@
             }
             outValue.m_string = m_listColumnName[(int)dwColumnIndex].m_string;
             return (byte)TDB_SYSTEM_FALG.NONE;
+        }
+
+        /// <summary>
+        /// Finds the first column whose name matches exactly (ordinal, case-sensitive); returns
+        /// FIELD_INDEX_OVER when no column has that name, leaving dwColumnIndex unchanged.
+        /// </summary>
+        public byte GetColumnIndexByName(ref uint dwColumnIndex, string strColumnName)
+        {
+            for (int i = 0; i < m_listColumnName.Count; i++)
+            {
+                if (string.Equals(m_listColumnName[i].m_string, strColumnName, StringComparison.Ordinal))
+                {
+                    dwColumnIndex = (uint)i;
+                    return (byte)TDB_SYSTEM_FALG.NONE;
+                }
+            }
+
+            return (byte)TDB_SYSTEM_FALG.FIELD_INDEX_OVER;
         }
 
         /// <summary>
